Outside the game the idle character has no walking range. Both walk bounds stay at the local origin, so a helmet walk drags the character diagonally towards (0, 0, 0). Once it arrives it counts as arrived on every step and flips its facing each time, playing the walk animation in place.

It should stroll sideways around the spot where it was placed. The width should be tunable per instance, and a width of zero should mean it only stands and waits. It should also pick a random starting facing, as the in-game character does. In-game behaviour must stay exactly as it is.

Today the component has two modes that differ in more than animation names. In the game, Start fills mLeftPosVec and mRightPosVec with x -320 and 320 at y -190, and MoveCharacter walks between them. Outside the game Start only queues WALK_HELMET and leaves both bounds at their initial Vector3.zero. The field comment already admits this: the helmet walk heads to the local origin and turns there.

Following MoveCharacter with both bounds at zero shows why that is broken. The target is zero whichever way the character faces. Vector3.MoveTowards pulls the whole position to the origin, including y and z, so the character sinks or rises as well as moving sideways. Once the distance drops below 0.02 the arrival branch flips the facing and picks the other bound, which is also zero. Next iteration the distance is still under 0.02, so it flips again. With mSpeed 0 and mMoveSpeed 100, which is how the scene table configures at least one character, that means turning every frame for as long as the walk lasts.

A concrete case: a helmet character placed at (100, -50, 0). Currently it walks at 100 units a second towards (0, 0, 0), losing its height on the way, then spins in place until ChackRandomAction queues a wait. I want it to get a range of its own. Centred on (100, -50, 0) with a half width of 150, the bounds become (-50, -50, 0) and (250, -50, 0). An unturned character heads left to x -50, turns, walks to x 250, and never leaves y -50.

I take the centre from the local position at Start and keep its y and z, so only x varies, as in the game. The half width is a new public float defaulting to 150. Public because the exploring scene builds three characters with Add<MyCharacter>, and the scene table already sets mMoveSpeed on instances directly. A range read from a serialized field fits that pattern. Start clamps it with Mathf.Max(0f, ...), so a negative value acts like zero rather than swapping the bounds.

Zero has to mean something sensible. With a zero range the bounds coincide again, and walking would bring back the same flipping. So I add a small CanWalk check: the bounds must be at least 0.02 apart, the same threshold MoveCharacter uses for arrival. Below that, reaching one bound already counts as reaching the other. Every place that queues a walk asks this check. Start and OnEnable use a FirstAction helper that returns WALK or WAIT. ChackRandomAction turns a draw of 2 into WAIT when there is no room. MoveCharacter also exits at once when the bounds are together, as a backstop, because that state is exactly what causes the spin.

Once both modes carry real bounds, the only difference left between ActionWait and ActionHelmetWait, and between ActionWalk and ActionHelmetWalk, is the animation name. I considered keeping all four coroutines and just filling in the helmet bounds. But ChackRandomAction, CharacterAction and OnEnable would each still need the zero-range handling written twice, once per enum pair. It is simpler to drop WAIT_HELMET and WALK_HELMET and keep WAIT and WALK. A PlayAnimation helper appends "_helmet" to "2waiting" or "1walking" outside the game, and keeps the existing timeScale compensation with its comment. The enum is private, so nothing outside the class depends on those values.

The random facing moves out of the in-game branch and now runs for any character that starts with a walk. In the game the bounds are always 640 apart, so that is every in-game character, and the iRandom.Range(1, 3) draw happens as before. The iRandom call order there stays the same: one draw in Start, then the draws inside the coroutines. Outside the game a walking character now also gets one draw, so it starts towards either bound rather than always to the left. A zero-range character makes no draw and keeps its rotation, so it does not stand turned for no reason.

Start's structure matters here. The in-game branch still restores the saved x, fixes y at -190 and sets the same bounds. The facing draw moves after the if/else, because it has to come after the bounds exist for FirstAction to see them. The assignment to mCharacterAction also moves to after both branches. The turn block is nested under the check that the first action is WALK, so the existing closing brace after the else ends that block.

OnEnable runs before Start on the first enable. At that point the bounds are still zero, so FirstAction returns WAIT. Start overrides it before any Update, so nothing observable changes. On later re-enables the bounds from Start persist: in game they give WALK as before, outside the game they give WALK or WAIT depending on the range. The OnEnable comment talks about restarting "the walk of the mode Start chose", which is no longer accurate, so I reword it.

Some edge cases. A helmet character disabled and re-enabled keeps the centre captured at its first Start, because Start does not rerun. It walks back into the same strip from wherever it stopped, which seems right for a decorative walker. OnDisable still writes the x to "mycharacter_pos" in both modes exactly as before, and I leave that preference key and its meaning untouched. If some code moves a helmet character after Start, the strip does not follow. I accept that, because nothing in the class moves the character after Start except MoveCharacter.

In game nothing visible should change. For a character restored at x 0, the draw of 1 still turns it right, the target is still (320, -190, 0), and the arrival flip at 320 and -320 works as before. A draw of 1 or 2 in ChackRandomAction still queues WAIT or WALK, and in-game CanWalk is always true. The in-game animations are still "2waiting" and "1walking" at the compensated time scale.

I also fix the comments that would otherwise lie. The file header said the character may turn at random only in game and described the helmet mode as just different animations, so it now describes the range and the zero case. The mRightPosVec summary about bounds staying at Vector3.zero is replaced by a description of how Start sets both bounds. The ChackRandomAction comment gains a note that the mode no longer changes which actions are queued.

A test should pin down several things. A helmet character at (100, -50, 0) with the default range must get bounds at x -50 and 250 with y -50. With mHelmetWalkRange 0 it must only ever queue WAIT, and its rotation must stay unchanged through many ChackRandomAction calls. A negative range must behave like zero. In game, the bounds, the restored position and the single facing draw must match the current behaviour. Finally, the helmet animations "1walking_helmet" and "2waiting_helmet" must still be the names sent to the skeleton outside the game.

@@ -1,8 +1,9 @@
 /*
  * Makes the player's character idle on screen. In game (InGame_Event.isInGameEvent), Start
- * restores the saved x position and may turn the character at random. It then walks between x -320
- * and 320 at y -190; elsewhere it uses helmet animations. Update consumes the single-slot
- * mCharacterAction, and each action coroutine sets an animation and optionally starts
+ * restores the saved x position and walks between x -320 and 320 at y -190. Elsewhere it uses
+ * helmet animations and walks mHelmetWalkRange to either side of where it stands at Start, or only
+ * waits when that range is zero. A character with room to walk may turn at random. Update consumes
+ * the single-slot mCharacterAction, and each action coroutine sets an animation and optionally starts
  * MoveCharacter. After a random wait it calls ChackRandomAction to queue the next wait or walk.
  * OnDisable stores x for the next Start.
  */
@@ -15,9 +16,7 @@
     {
         NONE,
         WAIT,
-        WALK,
-        WAIT_HELMET,
-        WALK_HELMET
+        WALK
     }
     private MYCHARACTER_ACTION mCharacterAction;
     private bool mTrunFlag;
@@ -27,10 +26,15 @@
 
     private Vector3 mLeftPosVec = Vector3.zero;
     /// <summary>
-    /// Outside the game these bounds stay at Vector3.zero, so the helmet walk heads to the local
-    /// origin and turns there.
+    /// Walk bounds, set in Start: fixed in game, centred on the start position outside it.
     /// </summary>
     private Vector3 mRightPosVec = Vector3.zero;
+
+    /// <summary>
+    /// Half width of the helmet walk outside the game, measured from where the character stands at
+    /// Start. Zero or less leaves it waiting in place. The in-game bounds ignore it.
+    /// </summary>
+    public float mHelmetWalkRange = 150f;
 
     private bool mIngameFlag;
 	// Use this for initialization
@@ -47,21 +51,30 @@
             float xPosVec = PlayerPrefsManager.getPrefsFloat("mycharacter_pos");
             gameObject.transform.localPosition = new Vector3(xPosVec, -190f, 0f);
 
+            mLeftPosVec = new Vector3(-320f, -190f, 0f);
+            mRightPosVec = new Vector3(320f, -190f, 0f);
+        }
+        else
+        {
+            // The helmet walk is centred on where the character stands now and keeps its y and z,
+            // so it strolls sideways instead of heading for the local origin.
+            Vector3 centerVec = gameObject.transform.localPosition;
+            float range = Mathf.Max(0f, mHelmetWalkRange);
+            mLeftPosVec = new Vector3(centerVec.x - range, centerVec.y, centerVec.z);
+            mRightPosVec = new Vector3(centerVec.x + range, centerVec.y, centerVec.z);
+        }
+
+        mCharacterAction = FirstAction();
+
+        // Only a character with room to walk picks a random facing.
+        if (mCharacterAction.Equals(MYCHARACTER_ACTION.WALK))
+        {
             int returnFlag = iRandom.Range(1, 3);
             // Turns to face right only when the draw returns 1.
             if (returnFlag.Equals(1))
             {
                 TrunObject(true);
             }
-
-            mCharacterAction = MYCHARACTER_ACTION.WALK;
-
-            mLeftPosVec = new Vector3(-320f, -190f, 0f);
-            mRightPosVec = new Vector3(320f, -190f, 0f);
-        }
-        else
-        {
-            mCharacterAction = MYCHARACTER_ACTION.WALK_HELMET;
         }       
 	}
     void Update()
@@ -75,9 +88,23 @@
     }
     void OnEnable()
     {
-        // OnEnable runs before Start, so Start's choice overrides this first walk. Later
-        // re-enables restart the walk of the mode Start chose.
-        mCharacterAction = mIngameFlag ? MYCHARACTER_ACTION.WALK : MYCHARACTER_ACTION.WALK_HELMET;
+        // OnEnable runs before Start, so Start's choice overrides this first action. Later
+        // re-enables restart with a walk, or with a wait when the bounds leave no room to walk.
+        mCharacterAction = FirstAction();
+    }
+
+    /// <summary>
+    /// True when the two bounds lie far enough apart that reaching one does not already count as
+    /// arriving at the other.
+    /// </summary>
+    bool CanWalk()
+    {
+        return Vector3.Distance(mLeftPosVec, mRightPosVec) >= 0.02f;
+    }
+
+    MYCHARACTER_ACTION FirstAction()
+    {
+        return CanWalk() ? MYCHARACTER_ACTION.WALK : MYCHARACTER_ACTION.WAIT;
     }
     void OnDisable()
     {
@@ -95,13 +122,6 @@
             case MYCHARACTER_ACTION.WALK:
                 StartCoroutine(ActionWalk());
                 break;
-            case MYCHARACTER_ACTION.WAIT_HELMET:
-                StartCoroutine(ActionHelmetWait());
-                break;
-
-            case MYCHARACTER_ACTION.WALK_HELMET:
-                StartCoroutine(ActionHelmetWalk());
-                break;
         }
     }
 
@@ -109,28 +129,16 @@
     {
         int returnFlag = iRandom.Range(1, 3);
         // A draw other than 1 or 2 queues nothing, leaving the current animation running with no
-        // further action.
+        // further action. The mode only picks animations and bounds, so both modes queue the same
+        // actions.
         switch (returnFlag)
         {
             case 1:
-                if (mIngameFlag)
-                {
-                    mCharacterAction = MYCHARACTER_ACTION.WAIT;
-                }
-                else
-                {
-                    mCharacterAction = MYCHARACTER_ACTION.WAIT_HELMET;
-                }
+                mCharacterAction = MYCHARACTER_ACTION.WAIT;
                 break;
             case 2:
-                if (mIngameFlag)
-                {
-                    mCharacterAction = MYCHARACTER_ACTION.WALK;
-                }
-                else
-                {
-                    mCharacterAction = MYCHARACTER_ACTION.WALK_HELMET;
-                }
+                // Without room to walk the character keeps waiting instead.
+                mCharacterAction = CanWalk() ? MYCHARACTER_ACTION.WALK : MYCHARACTER_ACTION.WAIT;
                 break;
         }
     }
@@ -140,68 +148,48 @@
         StopCoroutine("MoveCharacter");
 
         yield return new WaitForEndOfFrame();
-        gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "2waiting", true);
+        PlayAnimation("2waiting");
+
+        // The random wait is in scaled seconds, so it stretches when game time slows.
+        float waitTime = iRandom.Range(3, 11);
+
+        yield return new WaitForSeconds(waitTime);
+
+        ChackRandomAction();
+    }
+
+
+    IEnumerator ActionWalk()
+    {
+        // Works because MoveCharacter is always started by its string name.
+        StopCoroutine("MoveCharacter");
+
+        yield return new WaitForEndOfFrame();
+        PlayAnimation("1walking");
+
+        StartCoroutine("MoveCharacter");
+
+        float waitTime = iRandom.Range(10, 21);
+
+        yield return new WaitForSeconds(waitTime);
+
+        ChackRandomAction();
+    }
+
+    /// <summary>
+    /// Plays the named loop, switching to its helmet variant outside the game.
+    /// </summary>
+    void PlayAnimation(string animationName)
+    {
+        Spine.Unity.SkeletonAnimation skeleton = gameObject.GetComponent<Spine.Unity.SkeletonAnimation>();
+        if (!mIngameFlag)
+        {
+            animationName += "_helmet";
+        }
+        skeleton.state.SetAnimation(0, animationName, true);
         // Dividing by Time.timeScale keeps the visible animation speed steady; at a time scale of
         // 2 this sets 0.5.
-        gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().timeScale = 1f * (1f / Time.timeScale);
-
-        // The random wait is in scaled seconds, so it stretches when game time slows.
-        float waitTime = iRandom.Range(3, 11);
-
-        yield return new WaitForSeconds(waitTime);
-
-        ChackRandomAction();
-    }
-
-
-    IEnumerator ActionWalk()
-    {
-        // Works because MoveCharacter is always started by its string name.
-        StopCoroutine("MoveCharacter");
-
-        yield return new WaitForEndOfFrame();
-        gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "1walking", true);
-        gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().timeScale = 1f * (1f / Time.timeScale);
-
-        StartCoroutine("MoveCharacter");
-
-        float waitTime = iRandom.Range(10, 21);
-
-        yield return new WaitForSeconds(waitTime);
-
-        ChackRandomAction();
-    }
-
-    IEnumerator ActionHelmetWait()
-    {
-        StopCoroutine("MoveCharacter");
-
-        yield return new WaitForEndOfFrame();
-        gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "2waiting_helmet", true);
-        gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().timeScale = 1f * (1f / Time.timeScale);
-
-        float waitTime = iRandom.Range(3, 11);
-
-        yield return new WaitForSeconds(waitTime);
-
-        ChackRandomAction();
-    }
-
-    IEnumerator ActionHelmetWalk()
-    {
-        StopCoroutine("MoveCharacter");
-
-        yield return new WaitForEndOfFrame();
-        gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "1walking_helmet", true);
-        gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().timeScale = 1f * (1f / Time.timeScale);
-
-        StartCoroutine("MoveCharacter");
-
-        float waitTime = iRandom.Range(10, 21);
-
-        yield return new WaitForSeconds(waitTime);
-
-        ChackRandomAction();
+        skeleton.timeScale = 1f * (1f / Time.timeScale);
     }
 
     void TrunObject(bool flag)
@@ -221,6 +209,13 @@
 
     IEnumerator MoveCharacter()
     {
+        // Bounds that sit together would count as arrival on every iteration and flip the facing
+        // each step, so such a character stays where it is.
+        if (!CanWalk())
+        {
+            yield break;
+        }
+
         // 시작 위치값
         Vector3 startVec = gameObject.transform.localPosition;
         Vector3 moveToVec = Vector3.zero;
